The travel-distance timeline cell is harder to read and change than it should be. The code that turns a named app color into a brush is repeated in full for the circle and for both outcomes of each line. The top line's span is spelled out in a separate branch for start, end and middle items, with the same bare numbers recurring. Each color lookup and each position should be stated once, so a color or span change cannot miss a copy. Every row must look exactly as it does today, including one that is both start and end.

The cell paints a circle and two vertical lines, and the same expression keeps coming back: take MobileApp.CurrentApp.Resources, index it by a color key, cast to Color, wrap it in a RadSolidColorBrush. It stands once in the constructor for CirclePath.Fill and four times in the two stroke assignments, since each conditional carries a full copy in both arms. The only things that vary are the key and the condition, and on lines that long they are the hardest parts to spot.

The geometry has the same trouble in another shape. After the case that hides the top line, three branches each assign TopLine.Geometry, and they differ only in the numbers passed to CreateLineGeometry. A start item gives 0.5 and 1.1, an end item -0.1 and 0.5, and anything else -0.1 and 1.1. The constructor uses -0.1 and 1.1 again for BottomLine. Read side by side, the two ends are independent: the upper end depends only on IsStartPoint and the lower end only on IsEndPoint. The three branches hide that simple rule.

So I want two small steps for color: one method that makes a brush from a resource key, and one that picks blue or red from a boolean and delegates to the first. The circle uses the former directly, because its blue is not conditional. For the span I name the three vertical positions as constants and choose each end with its own conditional. The distance check appears in both strokes, so I hold it in a local; the two strokes then differ visibly only by the extra end-point test on the top line.

Keeping the brushes in static fields would remove the repetition too, but it would change when the resources are read and would share brush objects between cells. Today each assignment looks the color up and builds a new brush, and I keep that. I also considered one method taking the whole item and returning a geometry, but with the ends separated there are only two one-line decisions left, and they read well next to the assignment.

Take an item with IsStartPoint true, IsEndPoint false and a next distance. Under the present lines both strokes are blue and the start branch calls CreateLineGeometry(0.5, 1.1). Under the new lines the local is true, so both strokes are blue, the upper end is Midpoint, 0.5, and the lower end is PastBottomEdge, 1.1. For an end item with no next distance, both strokes are red today and the span is -0.1 to 0.5. The new lines give false for both brush conditions, hence red twice, and the same -0.1 and 0.5.

The item that is both start and end needs care, because feeding it through the two conditionals would produce a line from 0.5 to 0.5. Today that case only sets TopLine.IsVisible to false and leaves the geometry alone, so I keep it as its own branch and put the span computation in the else. Nothing in this method sets IsVisible back to true, which could matter if a cell is bound to a second item. That would be a visible behavior change, so I leave it out of a tidy-up; it deserves its own look.

Nothing outside the class has to move. EntityDataTemplateSelector builds a DataTemplate from this cell's type, so the type name and the public parameterless constructor have to stay, and they do. The constants and both new methods are private. One small difference in evaluation is that DistanceToNextDestination is read once per binding instead of twice, which is harmless as long as it is an ordinary property, as it probably is.

A test, if the view can be created in one, should bind each combination of start and end, with and without a next distance. It should check the two stroke colors and the figure's start and end points. The case most worth pinning is a non-end item without a next distance: its top line is blue while its bottom line is red, which is the one place where the two conditions part and the easiest thing to lose by merging them.

@@ -13,12 +13,17 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class PredictedApptDistanceCell : ViewCell
 	{
+		// Vertical line ends, relative to the shape: 0 is its top edge and 1 its bottom edge.
+		private const double PastTopEdge = -0.1;
+		private const double Midpoint = 0.5;
+		private const double PastBottomEdge = 1.1;
+
 		public PredictedApptDistanceCell()
 		{
 			InitializeComponent();
-			CirclePath.Fill = new RadSolidColorBrush((Color)MobileApp.CurrentApp.Resources["ServiceProBlue"]);
+			CirclePath.Fill = CreateResourceBrush("ServiceProBlue");
 			CirclePath.Geometry = Geometries.Circle;
-			BottomLine.Geometry = CreateLineGeometry(-0.1, 1.1);
+			BottomLine.Geometry = CreateLineGeometry(PastTopEdge, PastBottomEdge);
 		}
 
 		/// <summary>
@@ -36,6 +41,22 @@
 			return geometry;
 		}
 
+		/// <summary>
+		/// Builds a new brush from the app color stored under the given resource key.
+		/// </summary>
+		private RadSolidColorBrush CreateResourceBrush(string resourceKey)
+		{
+			return new RadSolidColorBrush((Color)MobileApp.CurrentApp.Resources[resourceKey]);
+		}
+
+		/// <summary>
+		/// Builds the stroke of a timeline line: blue when the route continues, otherwise red.
+		/// </summary>
+		private RadSolidColorBrush CreateLineBrush(bool routeContinues)
+		{
+			return CreateResourceBrush(routeContinues ? "ServiceProBlue" : "ServiceProRed");
+		}
+
 		protected override void OnBindingContextChanged()
 		{
 			base.OnBindingContextChanged();
@@ -45,26 +66,21 @@
 			{
 				return;
 			}
-			// Red only for an end point with no next distance; otherwise blue.
-			TopLine.Stroke = item.DistanceToNextDestination != null || item.IsEndPoint == false ? new RadSolidColorBrush((Color)MobileApp.CurrentApp.Resources["ServiceProBlue"]) : new RadSolidColorBrush((Color)MobileApp.CurrentApp.Resources["ServiceProRed"]);
-			BottomLine.Stroke = item.DistanceToNextDestination != null ? new RadSolidColorBrush((Color)MobileApp.CurrentApp.Resources["ServiceProBlue"]) : new RadSolidColorBrush((Color)MobileApp.CurrentApp.Resources["ServiceProRed"]);
+			bool hasNextDistance = item.DistanceToNextDestination != null;
+			// The top line is red only for an end point with no next distance.
+			TopLine.Stroke = CreateLineBrush(hasNextDistance || !item.IsEndPoint);
+			BottomLine.Stroke = CreateLineBrush(hasNextDistance);
 			// An item that is both start and end hides the top line.
 			if (item.IsStartPoint && item.IsEndPoint)
 			{
 				TopLine.IsVisible = false;
 			}
-			else if (item.IsStartPoint) // don't have a line on top
-			{
-				// Runs from the vertical midpoint 0.5 down past the bottom edge.
-				TopLine.Geometry = CreateLineGeometry(0.5, 1.1);
-			}
-			else if (item.IsEndPoint) // don't have a line on bottom
-			{
-				TopLine.Geometry = CreateLineGeometry(-0.1, 0.5);
-			}
 			else
 			{
-				TopLine.Geometry = CreateLineGeometry(-0.1, 1.1);
+				// A start point has no line above the midpoint, an end point none below it.
+				double top = item.IsStartPoint ? Midpoint : PastTopEdge;
+				double bottom = item.IsEndPoint ? Midpoint : PastBottomEdge;
+				TopLine.Geometry = CreateLineGeometry(top, bottom);
 			}
 		}
 	}
